The observatory's notification goes wrong in a few edge cases. When the HUD already holds an icon for the structure, that icon is handed back but the observatory does not take note of it, so its animation can stay idle under a visible notification. When a notification prefab is unassigned or has no NotificationIcon on it, creation throws, in the second case after an object has been spawned. The animation should follow whatever icon is present. A due daily spin should still show the generic icon if its own is unusable. With nothing usable, no notification should appear, and a warning should say so.

CreateNotificationObject has two ways to hand back an icon, and they do not leave the structure in the same state. The path that builds a new icon stores it in notificationIcon. The early path, taken when the HUD already has an icon for this entity, only returns existingIcon.gameObject. The comment at the top of UpdateActiveAnimation says the active animation is used only while a notification icon exists, so the field matters. An observatory whose field is empty while the HUD still holds its icon is treated as having nothing to announce.

The second weakness is in the creation path. The prefab is picked by one conditional on isSpinnerAvailable and goes straight into Instantiate, and the result of GetComponent is used at once by Init. Both prefabs are public inspector fields, so either can be left empty or pointed at an object without a NotificationIcon. An empty field makes Instantiate throw. A prefab without the component is worse: the clone is already spawned and stored in notificationIcon when existingIcon.Init(this) fails on null. That leaves a stray object, and a field claiming that a notification exists.

For the early path I want the structure to adopt the icon it finds: store its game object and refresh the animation. I do this only when notificationIcon differs from what the HUD returned. This method is probably called repeatedly as state is refreshed, and setting the same animation on every call could restart it. The return value remains the same game object, so callers get what they get today.

For the prefabs, I prefer to check the prefab before instantiating it over checking the clone afterwards. GetComponent works on the prefab itself, so an unusable one is rejected before anything is spawned, and there is nothing to clean up. Putting the choice in a small method of its own also gives the rule that the daily icon wins a single home, next to the rule for what happens when that icon cannot be used.

The fallback goes one way only. If the daily spin is due and its prefab is unusable, the generic icon is still truthful, since there is something to spin. If the player merely holds spins and the generic prefab is unusable, showing the daily icon would announce a spin that is not due, so in that case I return null. The method already ends in return null when there is nothing to show, so callers should be able to take that result. I add a warning with the structure as its context, because a wrong inspector setup that used to fail loudly should not turn into a silently missing icon.

Some concrete cases. With the daily spin due, dailySpinNotificationPrefab unassigned and a sound notificationPrefab, the present code throws in Instantiate; the new code creates the generic icon and carries on through Init. With spinsAvailable at 2, no daily spin due and a notificationPrefab lacking NotificationIcon, the present code spawns a clone, stores it and then throws; the new code logs the warning and returns null with nothing spawned. With both prefabs sound, the choice is the same as before in every combination.

One thing I leave alone on purpose. If a generic icon is already up when the daily spin falls due, the early path still returns that generic icon. Swapping it would mean taking the old one out of the HUD's records, and how that is done safely would have to be checked on the HUD side first. Gaze, which the context bar calls on the selected observatory, has no part in any of this.

A test should pin down the early path with notificationIcon empty, expecting the field to hold the HUD's object and the active animation to be set, and then call again and expect no second animation change. It should also cover the due spin with an unassigned daily prefab, held spins with a generic prefab missing its component, and the ordinary case where both prefabs are valid and the daily one wins.

@@ -11,6 +11,7 @@
 {
 	[ShowInInspector]
 	public GameObject notificationPrefab;
+	// The generic icon above stands in for a due daily spin when this prefab cannot be used.
 	[ShowInInspector]
 	public GameObject dailySpinNotificationPrefab;
 
@@ -19,7 +20,16 @@
 		NotificationIcon existingIcon = UIManager.Instance.hud.GetNotificationIconForEntity(this);
 		if (existingIcon != null)
 		{
-			return existingIcon.gameObject;
+			// The HUD can already hold an icon that this structure does not track yet. Adopt it, so
+			// the animation follows the icon on screen.
+			GameObject existingObject = existingIcon.gameObject;
+			if (notificationIcon != existingObject)
+			{
+				notificationIcon = existingObject;
+				UpdateActiveAnimation();
+			}
+
+			return existingObject;
 		}
 
 		// The spin is due once the server time passes the player's next daily spin time.
@@ -28,9 +38,15 @@
 		long spinsAvailable = GameServerState.Instance.getPlayerInventory().count(spinnerSpin.getDatabaseID());
 		if (spinsAvailable > 0 || isSpinnerAvailable)
 		{
-			// When the daily spin is due, its icon wins over the generic one, even if spins are
-			// also held.
-			GameObject ret = Instantiate(isSpinnerAvailable ? dailySpinNotificationPrefab : notificationPrefab) as GameObject;
+			GameObject prefab = SelectSpinNotificationPrefab(isSpinnerAvailable);
+			if (prefab == null)
+			{
+				// Stop before anything is spawned or tracked, so no half-built icon is left behind.
+				Debug.LogWarning("UIObservatory has no usable notification prefab for the current spin state.", this);
+				return null;
+			}
+
+			GameObject ret = Instantiate(prefab) as GameObject;
 			notificationIcon = ret;
 			existingIcon = ret.GetComponent<NotificationIcon>();
 			existingIcon.Init(this);
@@ -43,6 +59,25 @@
 		}
 
 		return null;
+	}
+
+	// When the daily spin is due, its icon wins over the generic one, even if spins are also held.
+	// The generic icon stands in if the daily one cannot be used. The reverse never happens, as the
+	// daily icon would announce a spin that is not due.
+	private GameObject SelectSpinNotificationPrefab(bool isSpinnerAvailable)
+	{
+		if (isSpinnerAvailable && IsUsableNotificationPrefab(dailySpinNotificationPrefab))
+		{
+			return dailySpinNotificationPrefab;
+		}
+
+		return IsUsableNotificationPrefab(notificationPrefab) ? notificationPrefab : null;
+	}
+
+	// A prefab must be assigned and carry the NotificationIcon that gets initialised and registered.
+	private static bool IsUsableNotificationPrefab(GameObject prefab)
+	{
+		return prefab != null && prefab.GetComponent<NotificationIcon>() != null;
 	}
 
 	public override void UpdateActiveAnimation(System.Action callback = null)
